The daily mission data can only report a mission's raw progress value, and that value is not capped. With goal 10, a current value of 8 plus 3 is stored as 11. Screens that show progress therefore have to work out the capped value, the amount still missing and a fill ratio themselves. They also have no direct way to reach today's mission or to count finished missions. The data class should answer these progress questions itself, always within the goal, with a mission the server has marked complete reported as full. Sending progress to the server must not change.

`DaliyMissionData` keeps all daily missions in `m_DayMissionList`. It remembers the one whose `day` matched `m_Today` when it was added as `m_CurrentMissionData`. Each `DayMissionData` holds fixed table values (`goal`, `type`, the reward fields) and a small process state: `missionId`, `isComplete` and `value`. The only way to read progress from outside is `getValue()`, which returns the stored integer exactly as it is.

That stored integer is deliberately left unclamped. The comment in `AddMissionValue` says so: with goal 10 and value 8, adding 3 gives 11, one request goes out, and later calls return early. `AddMission` simply does `value += v`, so a negative `v` could also push it below zero. The raw value is the right thing to send to `GameWebManager.Instance.RequestDaliyMissioinUpdate`, which receives the whole mission object. It is not the right thing to show a player. Anyone who renders "11 / 10" or divides by `goal` gets a number out of range, and a goal of 0 would make that division fail.

The UI classes take a `DayMissionData` and probably read `getValue()` and `goal` directly to draw their lines. Each of them would have to repeat the same clamping and the same guards. The knowledge of what "full" means belongs next to `goal` and `isComplete`, inside `DayMissionData`, so I want the mission itself to answer these questions.

The first question is the value to display. I will add a method that returns the stored value capped to the range 0 to `goal`. The cap is `Mathf.Max(goal, 0)`, so a malformed negative goal cannot yield a negative display value. `Mathf` comes from UnityEngine, which the file already imports. If `isComplete` is true, the method returns the full cap whatever the stored value is. The server is the authority on completion, and a mission it has confirmed should look finished even if the value it sent back is lower than the goal.

From the display value I can derive the amount still missing, as cap minus display value, and a progress rate. The rate is the display value divided by `goal` as a float. When `goal` is zero or less it is simply 1.0, because such a mission is trivially reached, and this also avoids a division by zero. Since all three come from one clamped number, they cannot disagree: a complete mission shows the full value, 0 missing and a rate of 1.

The second question is whether the goal has been reached locally. This is not the same as `IsComplete()`. `AddMissionValue` raises the value to or past the goal and fires the request, but `isComplete` only turns true later, when the server's answer arrives through `setProcessData`. In between, the mission has reached its goal but is not yet confirmed. The class already tests this state in three places with `getValue() >= goal`: twice in `AddMissionValue` and once in `UpdateServer`. I will give it a name on the mission and use it in those three places.

The new test is exactly `value >= goal`, so the sending behaviour stays identical. `UpdateServer` still returns early once the goal is reached. The comment above that check, which says reaching the goal is handled by `AddMissionValue`, stays true.

The third question concerns the outer class. `m_CurrentMissionData` is private. Today a caller who wants today's mission has to know its `orgMissionId` and call `getDayMissionDataWithOrgId`, or walk the whole array and compare `day` with `GetToday()`. I will add a plain getter for the current mission, a check for whether one exists, and a shortcut for its progress rate. The shortcut returns 0.0 when there is no current mission, which fits an empty progress bar.

For the list as a whole, two counts are useful. One is the number of missions the server has marked complete, for a summary like "3 of 7 done". The other is the number that have reached their goal but are still waiting for confirmation. Both are linear loops over `m_DayMissionList`, written in the same indexed style and with the same cast as `getDayMissionDataWithOrgId`.

I considered clamping the stored value inside `AddMission` instead. That would change what is sent to the server and what `getValue()` returns to existing callers, which the task rules out. The current comment also documents the unclamped value on purpose. Keeping storage raw and clamping only in the read path avoids touching the protocol.

I also considered a single method returning a formatted "x / y" string. The label formats belong to the UI classes, and the numbers are more reusable. A float rate fits a progress bar and two ints fit a label.

Here is one example under the present code. Take goal 10 and value 8 on the current mission, then call `AddMissionValue` with the matching type and 3. The value becomes 11 and one request is sent. Afterwards `getValue()` returns 11 and nothing else is available. With the new methods, the display value is 10, the remaining amount is 0, the rate is 1.0, goal-reached is true and `IsComplete()` is still false. When the server replies with `setProcessData(true, 11)`, the display value stays 10 and the mission stops counting as waiting and starts counting as complete. The request sent and the early returns are the same as before.

A second example is goal 10 with value 4 and not complete. The display value is 4, 6 remain, the rate is 0.4 and the goal is not reached. If that mission came from the server as complete with value 4, the display value would be 10, 0 would remain and the rate would be 1.0. That is the intended override.

The edge cases follow from the formulas. With goal 0, the cap is 0, the display value is 0, 0 remains, the rate is 1.0 and the goal counts as reached, since 0 >= 0. A negative stored value shows as 0. With no current mission, the getter returns null, the existence check returns false and the current rate is 0.0. The file header should gain a sentence about the progress queries and the completed-means-full rule. The `AddMissionValue` comment about the unclamped value should also say where the capped figure comes from, so that neither comment misleads.

A test should pin down the following. The display value never exceeds `goal` or drops below zero. A completed mission always reports full progress. A goal of 0 or less gives rate 1.0 without dividing. Reached-but-not-complete is counted separately from complete. Most importantly, `AddMissionValue` still sends exactly one request when crossing the goal, and `UpdateServer` still sends only below the goal, as before.

@@ -5,6 +5,8 @@
  * current mission and sends it through GameWebManager at the moment the goal is reached.
  * UpdateServer sends the progress only while it is still below the goal. DayMissionData pairs
  * fixed table values with process state from the server: mission id, completion flag and value.
+ * Progress queries report a value capped to the goal, the amount still missing and a rate
+ * between 0 and 1; a mission the server marked complete always reports full progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,9 +81,51 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Progress value for display, kept between 0 and goal. The stored value may pass the goal;
+		/// a mission the server marked complete is shown as full.
+		/// </summary>
+		public int getDisplayValue()
+		{
+			int cap = Mathf.Max(goal, 0);
+			if(isComplete)
+				return cap;
+			if(value < 0)
+				return 0;
+			if(value > cap)
+				return cap;
+			return value;
+		}
+
+		/// <summary>
+		/// Amount still missing to reach the goal, never below 0.
+		/// </summary>
+		public int getRemainValue()
+		{
+			return Mathf.Max(goal, 0) - getDisplayValue();
+		}
+
 		public int getMissionID()
 		{
 			return missionId;
+		}
+
+		/// <summary>
+		/// Progress between 0 and 1 based on getDisplayValue. A goal of 0 or less counts as full.
+		/// </summary>
+		public float getProgressRate()
+		{
+			if(goal <= 0)
+				return 1.0f;
+			return (float)getDisplayValue() / (float)goal;
+		}
+
+		/// <summary>
+		/// True once the stored value reaches the goal, even before the server confirms completion.
+		/// </summary>
+		public bool IsGoalReached()
+		{
+			return value >= goal;
 		}
 	}
 
@@ -114,6 +158,30 @@
 		return m_Today;
 	}
 
+	/// <summary>
+	/// Mission whose day matched m_Today when it was added, or null if there is none.
+	/// </summary>
+	public DayMissionData getCurrentMissionData()
+	{
+		return m_CurrentMissionData;
+	}
+
+	public bool HasCurrentMission()
+	{
+		return m_CurrentMissionData != null;
+	}
+
+	/// <summary>
+	/// Progress rate of the current mission, or 0 when there is no current mission.
+	/// </summary>
+	public float GetCurrentProgressRate()
+	{
+		if(m_CurrentMissionData == null)
+			return 0.0f;
+
+		return m_CurrentMissionData.getProgressRate();
+	}
+
 	public void AddMissionData(DayMissionData data)
 	{
 		m_DayMissionList.Add(data);
@@ -137,13 +205,14 @@
 			return;
 
 		// Example: with goal 10 and value 8, adding 3 gives 11, which passes the goal, so one
-		// request is sent. The value is not clamped, and later calls stop here.
-		if(m_CurrentMissionData.getValue() >= m_CurrentMissionData.goal)
+		// request is sent. The stored value is not clamped (getDisplayValue caps it for display),
+		// and later calls stop here.
+		if(m_CurrentMissionData.IsGoalReached())
 			return;
 
 		m_CurrentMissionData.AddMission(value);
 
-		if(m_CurrentMissionData.getValue() >= m_CurrentMissionData.goal)
+		if(m_CurrentMissionData.IsGoalReached())
 		{
 			GameWebManager.Instance.RequestDaliyMissioinUpdate(m_CurrentMissionData);
 		}
@@ -159,7 +228,7 @@
 
 		// Reaching the goal is handled by AddMissionValue, which sends its own request at that
 		// point.
-		if ( m_CurrentMissionData.getValue() >= m_CurrentMissionData.goal )
+		if ( m_CurrentMissionData.IsGoalReached() )
 			return;
 
 		GameWebManager.Instance.RequestDaliyMissioinUpdate(m_CurrentMissionData);
@@ -182,6 +251,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of missions the server has marked complete.
+	/// </summary>
+	public int GetCompleteCount()
+	{
+		int count = 0;
+		for(int i=0; i<m_DayMissionList.Count; i++)
+		{
+			DayMissionData dayMissionData = (DayMissionData)m_DayMissionList[i];
+			if(dayMissionData.IsComplete())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of missions that reached their goal but are not yet marked complete by the server.
+	/// </summary>
+	public int GetWaitingCompleteCount()
+	{
+		int count = 0;
+		for(int i=0; i<m_DayMissionList.Count; i++)
+		{
+			DayMissionData dayMissionData = (DayMissionData)m_DayMissionList[i];
+			if(dayMissionData.IsGoalReached() && !dayMissionData.IsComplete())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetNotice( string no )
 	{
 		m_Notice = no;
